Assigning ZoneMaxEndTime on a tariff plan silently does nothing when the new value has the same clock time as the stored one but a different DateTimeKind. A caller who corrects an unspecified time to UTC still reads back, and sends, the unspecified one. The property should always hold exactly what was last assigned, Kind included, because the Kind decides which moment a receiver understands. Element names must stay unchanged.

The ZoneMaxEndTime setter returns early when the stored value equals the incoming one. Equality on DateTime looks only at ticks, so two values with the same date and time but different Kind count as equal. The assignment is then dropped, and the getter goes on returning the old Kind. The comment in the setter even describes this, but for a property that carries an end time it is a defect: the caller sets a value and reads back a different one, with no sign that anything went wrong.

Take a plan that holds 2024-05-01 18:00 with Kind Unspecified, to which someone assigns 2024-05-01 18:00 with Kind Utc. Today the comparison is true, the setter returns, and the Kind remains Unspecified. With an unconditional store the property reports Utc. A fresh plan shows the same fault at the edge: its field starts as DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked as Utc is ignored today and would be kept afterwards. Assigning 19:00 over 18:00 already works, whatever the Kinds, and gives the same result either way.

The loss goes beyond the object in memory. The field is a DataMember, and the data contract serializer writes a Utc value with a trailing Z, a Local one with an offset and an Unspecified one with neither. In the first example the text sent is 2024-05-01T18:00:00 where it should be 2024-05-01T18:00:00Z, and a receiver in another time zone may take that for another moment. The element name and the way any given value is written do not change; only the value that reaches the serializer does. Since that dependency is easy to miss, I want it stated at the field as well.

I could keep the early return and add a comparison of Kind to it. That would fix both examples, but the guard buys nothing here: nothing follows the store, no event and no change flag, so skipping it saves only a copy of a small struct. A Kind comparison would also still treat two Local values as the same when they stand for the two passes through a repeated hour at the end of daylight saving time, a distinction DateTime keeps internally. A plain store keeps everything the value carries and leaves no notion of equality to get wrong. Converting to UTC in the setter is no option, because it would change the times that callers read back.

ParkingMeterLogic creates a new plan for each model it fills, so ordinary lookups probably never hit the dropped assignment, and they keep their present results. A test should assign the same ticks twice with different Kinds and check Kind after the second assignment, in both directions between Unspecified and Utc. It should also cover the MinValue case on a new plan, and a serialization round trip in which a Utc value assigned over an Unspecified one comes back as Utc.

@@ -132,6 +132,11 @@
             /// Serialized under this exact Name string, which need not match the property name.
             /// </summary>
             [DataMember(Name = "TarifPlanDescription")] private string _tarifPlanDescription;
+
+            /// <summary>
+            /// The Kind is part of what goes over the wire: Utc is written with a trailing Z, Local
+            /// with an offset and Unspecified with neither.
+            /// </summary>
             [DataMember(Name = "ZoneMaxEndTime")] private DateTime _zoneMaxEndTime;
 
             public TariffPlan()
@@ -148,17 +153,17 @@
                 }
             }
 
+            /// <summary>
+            /// Always holds the value last assigned, including its Kind. No conversion between time
+            /// zones takes place.
+            /// </summary>
             public DateTime ZoneMaxEndTime
             {
                 get { return _zoneMaxEndTime; }
-                set
-                {
-                    // Equality on DateTime uses ticks alone. A new value with equal ticks but
-                    // another Kind, such as Utc against a stored Unspecified, is ignored, and the
-                    // old Kind remains.
-                    if (_zoneMaxEndTime == value) return;
-                    _zoneMaxEndTime = value;
-                }
+                // Stores without comparison. Equality on DateTime uses ticks alone, so a check for
+                // an equal value would drop one that differs only in Kind, such as Utc against a
+                // stored Unspecified.
+                set { _zoneMaxEndTime = value; }
             }
         }
     }
